The cleaning nozzle settings show cycle count, on time per cycle and off time per cycle, but never what they add up to. Anyone tuning them has to work out by hand how long a cleaning run takes and how long the nozzles are really on, which is easy to get wrong. Below the three fields, please show the total duration and the total nozzle on time as read-only text, in the unit of the time fields. Both should follow changes to the fields while the page is open. Where a total cannot be worked out, show a dash rather than a misleading number.

The control presents three fields, and its header comment says each one is bound to its App.Data.H2Ccopy value on Load. Nothing relates the three to each other. The numbers an operator cares about, the length of the whole cleaning run and the time the nozzles are actually on, follow directly from the fields but appear nowhere.

There is already a natural place for this. The control creates m_timerUpdate in its component container and has a handler, m_timerUpdate_Tick, whose body is empty. So a periodic hook exists that does no work today. Filling it in is a smaller step than inventing a new change notification between the fields and this control.

The arithmetic is simple. The whole duration is the cycle count times the sum of on time and off time, and the nozzle on time is the cycle count times the on time. With 10 cycles, 2 s on and 3 s off, the page shows only those three inputs at present. With the totals it also shows 50 s overall and 20 s of active time.

I count the off time after the last cycle as part of the run, because both times are given per cycle and a cycle is therefore on plus off. If the machine skips the final pause, the real run is one off time shorter, 47 s in that example. That is a question for whoever knows the sequence; the code comment states the definition, so the assumption can be found.

One option is to compute from the App.Data.H2Ccopy values directly. I would have to guess how those objects expose their number, and the totals could then disagree with what the fields show, for instance through rounding. Reading the _Value and _Unit texts of the three CtrlValue fields ties the totals to what the operator sees. It does rest on those properties returning the currently displayed text after binding, which they probably do, but that has to be checked on the running page.

Another option is a fourth and fifth CtrlValue for the results. That would look uniform, but a CtrlValue is probably also an input element, and a computed result must not invite editing. Plain labels say clearly that these are outcomes. I right-align the numbers to set them apart from their captions, and the captions are German like the rest of the page probably is.

Parsing needs some care because the source is text. I use double.TryParse with NumberStyles.Float and the current culture. The shorter overload also accepts group separators, so under German settings a text such as 1.5 would quietly be read as 15. With NumberStyles.Float the same text is refused and the total becomes a dash, while 1,5 is read as one and a half. A wrong duration is worse than none.

The same caution applies to the range. A negative count or time makes no sense here, so TryReadField accepts a number only when it is at least zero. I write the check as a positive comparison, which also turns away NaN, since no ordering comparison with NaN is true. Zero stays valid: 0 cycles give 0 for both totals, which is a correct and useful answer.

Units matter for the sum. If on time and off time carried different units, adding the numbers would be nonsense, so the overall duration is shown only when both _Unit texts are equal. The active time involves just the on time, so it needs no such match and stays available. With 10 cycles, 500 ms on and 3 s off, the active time reads 5000 ms and the overall duration is a dash. Converting between units would require a table this control has no other need for.

The two results fail independently for the same reason. An unreadable off time only spoils the overall duration, whereas an unreadable count or on time spoils both. Starting both texts as a dash and replacing them once their inputs are good expresses this without extra flags, and it means an old total never lingers after a field becomes unreadable.

There is a timing trap as well. The control is constructed by SetMscParam, probably well before the page is first shown, and the timer may tick in between, while the fields still hold whatever text they were laid out with. Leaving the handler early while the control is not visible avoids calculating from those, and it spares the work whenever the page is hidden. The labels hold a dash until the first tick after the page appears.

For the same reason I do not compute directly on Load: binding a field does not necessarily refresh its text at once. Waiting for the next tick costs a barely noticeable delay. Setting the label text on every tick is harmless, because assigning an unchanged Text to a control does nothing.

As for space, the group box is 303 high and the cycle field takes 63 from y 15. The other two fields are probably stacked the same way, which leaves the lower part free. The four labels run from y 214 to y 286 at the fields' width of 166, so they fit inside the box without moving anything. The parameterless constructor SetMscParam uses is untouched, so nothing changes for it in code. The header comment has to mention the totals as well.

A test should pin down the worked example, 10, 2 and 3 giving 50 and 20 with the unit appended, and then the dash cases: a text that is no number, a negative value, and differing units, where only the overall duration goes blank. A fractional on time is worth one case too, since the format keeps at most two decimals. By hand I would change a field while the page is open and confirm that both totals follow.

@@ -1,7 +1,8 @@
 /*
  * A user control that shows three value fields for the cleaning nozzle cycle: cycle count, on time
  * and off time per cycle. The designer code lays the fields out in one group box, and on Load each
- * field is bound to its App.Data.H2Ccopy value.
+ * field is bound to its App.Data.H2Ccopy value. Below the fields, two read-only totals give the
+ * whole duration and the nozzle on time that result from the values shown.
  */
 using System.Windows.Forms;
 using System;
@@ -22,6 +23,10 @@
         private Timer m_timerUpdate;
         private CtrlValue m_vSfrTimeOff;
         private CtrlValue m_vSfrTimeOn;
+        private System.Windows.Forms.Label m_lblTotalCaption;
+        private System.Windows.Forms.Label m_lblTotal;
+        private System.Windows.Forms.Label m_lblActiveCaption;
+        private System.Windows.Forms.Label m_lblActive;
 
 		public CtrlParamSfr()
 		{
@@ -44,6 +49,54 @@
 
         private void m_timerUpdate_Tick(object sender, System.EventArgs e)
         {
+            // The timer can tick before Load, when the fields are not bound yet.
+            if (this.Visible)
+            {
+                UpdateTotals();
+            }
+        }
+
+        /// <summary>
+        /// Recalculates both totals from the fields. A cycle is on time plus off time, so the off
+        /// time after the last cycle counts as well. A total that cannot be calculated is a dash.
+        /// </summary>
+        private void UpdateTotals()
+        {
+            double dCycles;
+            double dTimeOn;
+            double dTimeOff;
+            string sTotal = "-";
+            string sActive = "-";
+            string sUnit = this.m_vSfrTimeOn._Unit;
+
+            if (TryReadField(this.m_vSfrCycles, out dCycles) && TryReadField(this.m_vSfrTimeOn, out dTimeOn))
+            {
+                sActive = FormatTime(dCycles * dTimeOn, sUnit);
+
+                // Times in different units must not be added.
+                if (TryReadField(this.m_vSfrTimeOff, out dTimeOff) && this.m_vSfrTimeOff._Unit == sUnit)
+                {
+                    sTotal = FormatTime(dCycles * (dTimeOn + dTimeOff), sUnit);
+                }
+            }
+
+            this.m_lblTotal.Text = sTotal;
+            this.m_lblActive.Text = sActive;
+        }
+
+        /// <summary>
+        /// Reads the number a field shows. Group separators are refused, so that a decimal point
+        /// is never mistaken for one. Negative numbers are refused too.
+        /// </summary>
+        private static bool TryReadField(CtrlValue field, out double dValue)
+        {
+            return double.TryParse(field._Value, System.Globalization.NumberStyles.Float,
+                System.Globalization.CultureInfo.CurrentCulture, out dValue) && dValue >= 0;
+        }
+
+        private static string FormatTime(double dTime, string sUnit)
+        {
+            return (dTime.ToString("0.##") + " " + sUnit).TrimEnd();
         }
 
 
@@ -75,6 +128,10 @@
             this.m_vSfrTimeOn = new CtrlValue();
             this.m_vSfrTimeOff = new CtrlValue();
             this.m_vSfrCycles = new CtrlValue();
+            this.m_lblTotalCaption = new System.Windows.Forms.Label();
+            this.m_lblTotal = new System.Windows.Forms.Label();
+            this.m_lblActiveCaption = new System.Windows.Forms.Label();
+            this.m_lblActive = new System.Windows.Forms.Label();
             this.m_timerUpdate = new System.Windows.Forms.Timer(this.components);
             this.m_gbDrive.SuspendLayout();
             this.SuspendLayout();
@@ -86,6 +143,10 @@
             this.m_gbDrive.Controls.Add(this.m_vSfrTimeOn);
             this.m_gbDrive.Controls.Add(this.m_vSfrTimeOff);
             this.m_gbDrive.Controls.Add(this.m_vSfrCycles);
+            this.m_gbDrive.Controls.Add(this.m_lblTotalCaption);
+            this.m_gbDrive.Controls.Add(this.m_lblTotal);
+            this.m_gbDrive.Controls.Add(this.m_lblActiveCaption);
+            this.m_gbDrive.Controls.Add(this.m_lblActive);
             this.m_gbDrive.Location = new System.Drawing.Point(7, 5);
             this.m_gbDrive.Name = "m_gbDrive";
             this.m_gbDrive.Size = new System.Drawing.Size(177, 303);
@@ -162,6 +223,40 @@
             this.m_vSfrCycles.Size = new System.Drawing.Size(166, 63);
             this.m_vSfrCycles.TabIndex = 2;
             // 
+            // m_lblTotalCaption
+            // 
+            this.m_lblTotalCaption.Location = new System.Drawing.Point(6, 214);
+            this.m_lblTotalCaption.Name = "m_lblTotalCaption";
+            this.m_lblTotalCaption.Size = new System.Drawing.Size(166, 15);
+            this.m_lblTotalCaption.TabIndex = 5;
+            this.m_lblTotalCaption.Text = "Gesamtdauer Reinigung";
+            // 
+            // m_lblTotal
+            // 
+            this.m_lblTotal.Location = new System.Drawing.Point(6, 229);
+            this.m_lblTotal.Name = "m_lblTotal";
+            this.m_lblTotal.Size = new System.Drawing.Size(166, 18);
+            this.m_lblTotal.TabIndex = 6;
+            this.m_lblTotal.Text = "-";
+            this.m_lblTotal.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
+            // m_lblActiveCaption
+            // 
+            this.m_lblActiveCaption.Location = new System.Drawing.Point(6, 253);
+            this.m_lblActiveCaption.Name = "m_lblActiveCaption";
+            this.m_lblActiveCaption.Size = new System.Drawing.Size(166, 15);
+            this.m_lblActiveCaption.TabIndex = 7;
+            this.m_lblActiveCaption.Text = "davon Düsen aktiv";
+            // 
+            // m_lblActive
+            // 
+            this.m_lblActive.Location = new System.Drawing.Point(6, 268);
+            this.m_lblActive.Name = "m_lblActive";
+            this.m_lblActive.Size = new System.Drawing.Size(166, 18);
+            this.m_lblActive.TabIndex = 8;
+            this.m_lblActive.Text = "-";
+            this.m_lblActive.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            // 
             // m_timerUpdate
             // 
             this.m_timerUpdate.Enabled = true;
